Sheet wanes are ordered by one notion of a matching side and checked for equality by another, and nothing keeps the two in step. Two wanes that count as equal could therefore still be sorted apart, or have their order decided by a side that equality treats as the same. Ordering should never separate equal wanes. Equality results must stay as they are.

Equals calls two wanes equal when all four sides satisfy ==. CompareTo never asks that question: it calls MeasuredValue.CompareTo on each side and lets the first nonzero answer decide. So there are two separate tests for whether a side matches, and this type only holds together if MeasuredValue happens to make them agree for every pair of values. A measured length is a likely place for == to forgive a small rounding difference while CompareTo looks at the raw number. Whether MeasuredValue does that still has to be checked, but SheetWane should not depend on the answer.

The rule to keep is ==. Sheet billets compare their wanes through Equals, and the billet design code compares single sides with !=, so that is the program's working idea of a match. I could go the other way and define Equals as CompareTo returning 0, which would make the two agree completely. But if the tests do differ, that would change which billets count as having the same wane, and that is the result I want to leave alone. Bringing the ordering into line with equality is the narrower step: each side first goes through ==, and only a side that fails it is put in order by its own CompareTo. One small private helper does this for all four sides, so the last side cannot follow a different rule from the first three.

Take tops of 10 and 10.0001, lefts of 30 and 20, and suppose == accepts those tops as equal while CompareTo does not. At present the top comparison is negative, so the first wane sorts ahead and the lefts are never looked at. With the new rule the tops give 0, the lefts decide, and the result is positive. If the lefts, bottoms and rights all match instead, Equals is true yet CompareTo is negative today; it becomes 0. For tops of 10 and 12 the result is negative before and after, since == fails and the same comparison runs.

There are two limits. If == is tolerant, matching is not transitive: a can match b and b match c while a and c differ, so a long run of nearly equal wanes has no perfectly strict order. Equality already has that property, and I accept it here in exchange for never contradicting Equals. Also, should MeasuredValue.CompareTo return 0 for a pair that fails ==, the comparison moves on to the next side as it does now, because I have no sound basis for inventing a sign.

Tests should pin that whenever Equals is true CompareTo gives 0 in both directions, ideally with a pair on the edge of whatever == accepts. They should also fix the priority of top, left, bottom, right by making one side differ clearly at a time, the right side included. The comments on both members need to mention the shared test, so that nobody later changes one without the other.

@@ -81,7 +81,8 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// Equal when all four sides compare equal with ==.
+			// Equal when all four sides compare equal with ==. CompareSide relies on the same test,
+			// so the two have to change together.
 			if(other._left==_left && other._right == _right && other._top == _top && other._bottom == _bottom)
 				return true;
 
@@ -94,24 +95,37 @@
 
 		/// <summary>
 		/// Orders by top first, then left, bottom and right; the first unequal side decides.
+		/// Sides are matched with == as in Equals, so wanes that are equal there always give 0 here.
 		/// </summary>
 		public int CompareTo(SheetWane other)
 		{
 			int ret;
 		    
-			ret = _top.CompareTo(other._top);
+			ret = CompareSide(_top, other._top);
 			if(ret != 0)
 				return ret;
 
-			ret = _left.CompareTo(other._left);
+			ret = CompareSide(_left, other._left);
 			if(ret != 0)
 				return ret;
 
-			ret = _bottom.CompareTo(other._bottom);
+			ret = CompareSide(_bottom, other._bottom);
 			if(ret != 0)
 				return ret;
 
-			return _right.CompareTo(other._right);
+			return CompareSide(_right, other._right);
+		}
+
+		/// <summary>
+		/// Orders one side: 0 when == takes the two values as equal, otherwise their own order.
+		/// </summary>
+		static int CompareSide(MeasuredValue mine, MeasuredValue theirs)
+		{
+			// Do not count on MeasuredValue.CompareTo giving 0 for every pair that == accepts.
+			if(mine == theirs)
+				return 0;
+
+			return mine.CompareTo(theirs);
 		}
 
 		#endregion
